Once an object's health reaches zero it can never come back. The Health setter only ever marks it dead, and the cleanup helpers freeze its body and switch it off for good. A respawn or checkpoint has nothing to call. Other components also have no clean way to learn that an object just died or was healed; they have to poll the alive flag or the health value. Objects should be able to come back to life with sensible health, movement and a short grace period. Death, healing and revival should also be announced as events.

Right now the object's life is a one-way street. The Health setter stores the value, and whenever the stored value is zero or below it assigns IsAlive = false. That setter is private and pushes "isAlive" to the Animator. Nothing in the class ever assigns IsAlive = true, and the comment above the check says so outright: raising health later never sets IsAlive back to true. Heal refuses to do anything unless IsAlive is already true. Hit does the same. So once a Damageable dies it stays dead. The only way out is to destroy it and build a new one.

The two death helpers make this worse. DisableMovementOnDeath forces the Rigidbody2D to Static and forgets what it was before. RemoveGameObjectOnDeath deactivates the whole GameObject. Anything that wants to bring a player back at a checkpoint, or reuse a pooled enemy, would have to know the original body type and undo both steps by hand. It still could not flip the private IsAlive setter.

The notification side is thin too. The only event is damagableHit, raised by Hit with the raw damage and knockback. A death can happen through Hit, but also through a direct write to Health; PlayerLife sets Health to 0 that way. Any listener interested in death has to compare health or poll IsAlive every frame, which is probably what the controllers do today when they check IsAlive. Heal raises nothing at all, so a pickup effect or sound has no hook to learn how much was actually restored after clamping.

I want three new events next to damagableHit: one raised once when the object goes from alive to dead, one raised after a heal with the amount actually restored, and one raised after a revive with the health the object came back with. I'll invoke them with the same null-conditional style Hit already uses. Some owners probably build the component in code and only assign damagableHit, so the new fields may stay null, and that must not throw.

The death event has to fire on the transition, not on every write. Today any Health assignment at or below zero re-runs IsAlive = false and re-pushes the animator bool, even on an already dead object. If I hang the event on that branch as it stands, a killing hit followed by PlayerLife's Health = 0 would announce death twice. So the condition becomes "health at or below zero and currently alive". The only observable side effect is that a dead object no longer re-sends false to the Animator, which it already holds. The existing comment about death being one-way needs rewriting: the setter still never revives, but revival now has a dedicated path.

For coming back I considered letting the Health setter flip IsAlive back to true whenever health rises above zero. I'm rejecting that. Heal is deliberately gated on IsAlive, so it would never get there anyway. And any stray positive write, such as a save load or a debug tool, would silently resurrect something mid-death-animation. An explicit public Revive keeps the decision with the caller.

Revive takes the health to come back with, plus a parameterless overload that uses MaxHealth. It returns false and does nothing when the object is alive, so it can't be used as a disguised heal that skips the heal event. The requested health is clamped between 1 and the maximum. A revive at zero would immediately trip the death check in the Health setter again, and going above MaxHealth would break the invariant Heal maintains. I clamp the upper bound to at least 1 as well, so a zero MaxHealth doesn't produce an inverted range. Health is assigned first, which is safe because the value is at least 1. Then IsAlive = true pushes "isAlive" true to the Animator, so its death state can transition back.

To undo the death helpers, DisableMovementOnDeath now remembers the body type it found before forcing Static, along with a flag that it did so. The flag also stops a second call from recording Static as the "previous" type. RemoveGameObjectOnDeath likewise records that it switched the object off. Revive restores the saved body type and reactivates the GameObject only if those helpers actually ran. An object that died without them, or whose body type someone else manages, is left alone. Calling Revive on a component of an inactive GameObject is an ordinary method call, so a respawn manager can do it directly.

Revival also grants the usual invincibility window. I set isInvincible and reset timeSinceHit, and Update then clears the flag the same way it does after a hit. Without this, an enemy or hazard still overlapping the respawn point could land a hit on the very first frame back. Since Update checks the elapsed time before adding deltaTime, the grace period is the same slightly-more-than-invincibilityTime a hit gets. That timing is unchanged.

Heal keeps its arithmetic exactly. With MaxHealth 10, health 7 and a restore of 5, maxHeal is 3, actualHeal is 3, health becomes 10, and the new heal event carries 3. At full health, maxHeal is 0, health stays 10, and no event fires, because I only raise it when actualHeal is positive. That condition also keeps a negative restore from being announced as healing. The existing behaviour for that case otherwise stays as it is. The expectations on Heal, ending at 9 and then 10, are untouched.

Ordering inside Hit matters to listeners. Health -= damage runs before damagableHit is invoked, so a killing hit now raises the death event first and the hit event second. With MaxHealth 10 and health 2, Hit(5, knockback) today leaves health at -3, IsAlive false and the animator bool false, then invokes damagableHit. After the change the same happens, with the death event firing once in between. A following Health = 0 sets health to 0 and raises nothing. I'll extend the comment in Hit to state this order, and update the header comment to describe the new lifecycle.

Nothing callers rely on changes shape. Hit still returns true or false under the same conditions, and the false result on a dead or invincible object holds. IsAlive keeps its private setter, MaxHealth and Health keep their signatures, and damagableHit is still a public field that can be replaced.

Tests should pin down several things. Killing an object and then writing Health = 0 raises the death event exactly once. Revive on a living object returns false and changes nothing. Revive(25) with MaxHealth 10 yields health 10, and Revive(0) yields 1, both with IsAlive true. A Hit immediately after Revive returns false because of the grace window. After DisableMovementOnDeath on a Dynamic body, Revive restores Dynamic, and after RemoveGameObjectOnDeath, Revive makes the GameObject active again. The heal event carries 3 in the 7-to-10 case and is not raised at full health.

@@ -4,6 +4,10 @@
  * below, and the IsAlive setter pushes "isAlive" to the Animator. Update then counts the
  * invincibility time down before another hit can land. For Player-tagged objects, max health is
  * also mirrored to a HealthBar.
+ *
+ * Death, healing and revival are announced through events. Death is raised once per life, heal
+ * carries the amount actually restored, and Revive brings a dead object back with clamped health,
+ * undoes the death helpers and grants a fresh invincibility window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +16,15 @@
 {
     public UnityEvent<int, Vector2> damagableHit;
 
+    // Raised once when the object goes from alive to dead.
+    public UnityEvent damageableDeath;
+
+    // Raised after a heal with the amount of health actually restored.
+    public UnityEvent<int> damageableHealed;
+
+    // Raised after a revive with the health the object came back with.
+    public UnityEvent<int> damageableRevived;
+
     [SerializeField] private int _maxHealth = 10;
 
     [SerializeField] private HealthBar healthBar;
@@ -27,6 +40,11 @@
     private float timeSinceHit = 0;
     public float invincibilityTime = 0.25f;
 
+    // Remember what the death helpers changed so Revive can undo exactly that.
+    private bool movementDisabled;
+    private RigidbodyType2D bodyTypeBeforeDeath;
+    private bool removedOnDeath;
+
     public int MaxHealth
     {
         get
@@ -55,10 +73,12 @@
         {
             _health = value; 
 
-            // This only marks death; raising health later never sets IsAlive back to true.
-            if(_health <= 0)
+            // Health changes only ever mark death, and only on the alive-to-dead transition.
+            // Raising health never sets IsAlive back to true; coming back goes through Revive.
+            if(_health <= 0 && IsAlive)
             {
                 IsAlive = false;
+                damageableDeath?.Invoke();
             }
         }
     }
@@ -113,7 +133,7 @@
             Debug.Log("Current Health: " + Health);
 
             // Listeners run after health and invincibility are updated, and they receive the raw
-            // damage and knockback.
+            // damage and knockback. On a killing hit the death event has already been raised.
             damagableHit?.Invoke(damage, knockback);
             return true;
         }
@@ -129,16 +149,66 @@
             int maxHeal = Mathf.Max(MaxHealth - Health, 0);
             int actualHeal = Mathf.Min(maxHeal, healthRestore);
             Health += actualHeal;
+
+            if (actualHeal > 0)
+            {
+                damageableHealed?.Invoke(actualHeal);
+            }
         }
     }
 
     public void DisableMovementOnDeath()
     {
+        if (!movementDisabled)
+        {
+            bodyTypeBeforeDeath = rb.bodyType;
+            movementDisabled = true;
+        }
+
         rb.bodyType = RigidbodyType2D.Static;
     }
 
     public void RemoveGameObjectOnDeath()
     {
+        removedOnDeath = true;
         gameObject.SetActive(false);
     }
+
+    public bool Revive()
+    {
+        return Revive(MaxHealth);
+    }
+
+    public bool Revive(int restoredHealth)
+    {
+        if (IsAlive)
+        {
+            return false;
+        }
+
+        // Come back with at least 1 health, so the object is not dead again at once, and never
+        // more than the maximum.
+        Health = Mathf.Clamp(restoredHealth, 1, Mathf.Max(MaxHealth, 1));
+        IsAlive = true;
+
+        if (removedOnDeath)
+        {
+            gameObject.SetActive(true);
+            removedOnDeath = false;
+        }
+
+        if (movementDisabled)
+        {
+            rb.bodyType = bodyTypeBeforeDeath;
+            movementDisabled = false;
+        }
+
+        // Same grace window as after a hit, so whatever caused the death cannot land again
+        // on the first frame back.
+        isInvincible = true;
+        timeSinceHit = 0;
+
+        damageableRevived?.Invoke(Health);
+        return true;
+    }
 }
